The two-button message box cannot offer a third choice. Screens that need "complete / finish / cancel" style questions have to chain two boxes or fall back to the plain system box. Its layout also breaks with long labels: buttons sit at fixed positions 120 pixels wide, so a longer label probably pushes the left button into its neighbour. I want a three-button variant that reports the third button as `BoutonValeur.Bouton3`, with Escape and the close box meaning that third choice. Buttons should size to their labels, and the box should widen when the row does not fit. The two-button behaviour stays exactly as it is.

Today the box builds two buttons in `InitializeComponent` at fixed positions: `btnBouton1` at x=176 and `btnBouton2` at x=302, both 120 wide and 23 high. Both are anchored bottom-right in a client area 434 wide. The constructor fills in the texts and then sets `ClientSize` to the label's bottom plus 50, and the bottom anchor carries the buttons down with it. With a label ending at y=51, the client height goes from 100 to 101 and both buttons move from y=65 to y=66. The static `Affiche` maps `DialogResult.Yes` to `Bouton1` and everything else to `Bouton2`. That is how a Cancel from the close box ends up as the second choice.

There are two gaps. The first is that the type only knows two answers. The enum has `Bouton1`, `Bouton2` and the alias `Gauche`, so there is nowhere to report a third button. The second is the layout. Both buttons are `AutoSize`, but only their width grows to fit the text. Their left edge is the fixed designer location, and nothing recomputes it. If the first label needs, say, 180 pixels, that button probably spans x=176 to 356 and runs over `btnBouton2`, which starts at 302. A third button would make this worse, because three labels have even less room in 434 pixels.

I want one code path that places the buttons from their actual widths, whether there are two or three. So I give the private constructor a third label, where null means "two buttons". The constructor collects the buttons in use into an array and hands it to a new private `PlaceBoutons`. That method first gives each button the larger of 120 and its `PreferredSize.Width`, keeping its height. It then sums the widths plus a 6-pixel gap between neighbours. The client width becomes the larger of the current width and that row plus a 12-pixel margin on each side. The height follows the label exactly as today. Last, it walks the array from the right: each button's right edge sits at the running right edge, its bottom sits 12 pixels above the client bottom, and the running edge moves left by the width plus the gap. The margins and the minimum width become small constants, so the numbers are named once rather than scattered.

The 12 and 6 are not new. They come from the designer positions: 302+120 leaves 12 to the right edge at 434, and 176+120=296 leaves a gap of 6 before 302. Take the default case of two 120-wide buttons and a label ending at y=51. The row is 246, plus 24 is 270, under 434, so the width stays 434. The right button lands at x=302 and the left at x=176. Both sit at y=101−12−23=66. These are the same positions the anchors produce now. Existing screens such as the profile deletion prompt therefore look the same.

With three 120-wide buttons, the row is 372 and, with margins, 396, so the width still stays 434. The buttons land at x=302, 176 and 50. With three 200-wide labels, the row is 612 and the client becomes 636 wide. The label still wraps at its 400-pixel `MaximumSize`, which is fine: it keeps its left margin and the buttons sit under it on the right.

I place the buttons explicitly after setting `ClientSize`, and I do not rely on the anchors. The anchors handle a resize that happens after the buttons are positioned, but positions computed from the final size are easier to reason about. The old comment said the bottom-anchored buttons "move with it". That stops being the mechanism, so the comment moves into `PlaceBoutons` and no longer claims it. I leave the anchors in place because they do no harm.

The third button is created in `InitializeComponent` like the others: anchored bottom-right, `AutoSize`, 120 by 23, with `TabIndex` 2. Its result is `DialogResult.Cancel`. In the three-button box, the constructor makes it the `CancelButton`, so Escape, the close box and the button itself all produce Cancel. In the two-button box it is hidden and `CancelButton` stays `btnBouton2` as the designer sets it, so Escape still gives No. I cannot test `Visible` in the layout code to decide which buttons count. Before the form is shown, every child reports `Visible` as false because the parent is not visible yet. That is why the constructor passes the array explicitly instead.

For the public side, I keep the four-argument `Affiche` with the same signature and documentation, and have it delegate with a null third label. I add a five-argument overload. The mapping is: Yes gives `Bouton1`. No gives `Bouton2`. Any other result gives `Bouton3` when there is a third label, or `Bouton2` when there is not. In the two-button case this is exactly the old rule, since anything but Yes gives `Bouton2`. So a test that answers the numbering prompt with Yes still gets `Bouton1`. A test that sets the form's `DialogResult` to Yes directly still gets the first choice. Existing four-argument calls cannot become ambiguous, because the arity differs.

I considered making the close box map to `Bouton2` in the three-button box too, for symmetry with today. But in a three-way question the third button is naturally the "do nothing" choice. Mapping Cancel to it lets Escape, the close box and the explicit button agree. Mapping the three buttons to Yes, No and Retry, and treating Cancel separately, would leave the close box meaning something no button shows. I also considered a general array of labels, but a fixed third slot fits the enum and the callers' style of comparing against named values.

`Bouton3` goes into the enum after `Bouton2`, so it gets the value 2. `Gauche` keeps its explicit `= Bouton1`, so its value stays 0 and the profile screen's comparison still matches the left button. Nobody persists these values as far as I can tell, but the existing ones are unchanged in any case. `Math.Max` needs `System`, so that import goes in with the rest.

Edge cases to keep in mind: an empty third label is not null, so it still produces a three-button box with a blank button of minimum width. Only null means two buttons. A very long single-word label makes its button as wide as its text, and the form grows to fit, rather than the row spilling off to the left. `bouton.Height` stays 23 unless the button's own autosizing asked for more. In that case the bottom margin is still measured from the actual height, though the client height formula does not account for it.

Tests should pin the following. In the two-button box, answering Yes gives `Bouton1` and answering No or Cancel gives `Bouton2`. In the three-button box, Yes, No and Cancel give `Bouton1`, `Bouton2` and `Bouton3`. The default two-button layout keeps its buttons at x=176 and 302 at the bottom. A long first label no longer overlaps the second button, meaning the first button's right edge stays at or left of the second button's left edge minus 6.

@@ -5,6 +5,7 @@
  */
 namespace VALVIDEX.Framework.Win
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using VALVIDEX.Framework.Win.Composants;
@@ -22,6 +23,10 @@
             Bouton1,
             Bouton2,
             /// <summary>
+            /// Troisième bouton, présent seulement dans la boîte à trois boutons.
+            /// </summary>
+            Bouton3,
+            /// <summary>
             /// Shares Bouton1's value, so comparing against either name matches the left button.
             /// </summary>
             Gauche = Bouton1
@@ -30,17 +35,33 @@
         private VALVIDEXLabel lblMessage;
         private VALVIDEXButton btnBouton1;
         private VALVIDEXButton btnBouton2;
+        private VALVIDEXButton btnBouton3;
 
-        private VALVIDEXMessageBox(string pTitre, string pMessage, string pTexteBouton1, string pTexteBouton2)
+        private const int Marge = 12;
+        private const int EcartBoutons = 6;
+        private const int LargeurMinBouton = 120;
+
+        private VALVIDEXMessageBox(string pTitre, string pMessage, string pTexteBouton1, string pTexteBouton2, string pTexteBouton3)
         {
             InitializeComponent();
             Text = pTitre;
             lblMessage.Text = pMessage;
             btnBouton1.Text = pTexteBouton1;
             btnBouton2.Text = pTexteBouton2;
-            // The label wraps at 400 pixels, so the height follows its bottom edge. A label ending
-            // at y=51 gives a client height of 101, and the bottom-anchored buttons move with it.
-            ClientSize = new Size(ClientSize.Width, lblMessage.Bottom + 50);
+            VALVIDEXButton[] boutons;
+            if (pTexteBouton3 == null)
+            {
+                btnBouton3.Visible = false;
+                boutons = new VALVIDEXButton[] { btnBouton1, btnBouton2 };
+            }
+            else
+            {
+                // Escape and the close box then give Cancel, the third button's result.
+                btnBouton3.Text = pTexteBouton3;
+                CancelButton = btnBouton3;
+                boutons = new VALVIDEXButton[] { btnBouton1, btnBouton2, btnBouton3 };
+            }
+            PlaceBoutons(boutons);
         }
 
         /// <summary>
@@ -48,11 +69,52 @@
         /// </summary>
         public static BoutonValeur Affiche(string pTitre, string pMessage, string pTexteBouton1, string pTexteBouton2)
         {
-            using (VALVIDEXMessageBox fenetre = new VALVIDEXMessageBox(pTitre, pMessage, pTexteBouton1, pTexteBouton2))
+            return Affiche(pTitre, pMessage, pTexteBouton1, pTexteBouton2, null);
+        }
+
+        /// <summary>
+        /// Affiche la boîte avec un troisième bouton et rend le bouton choisi (Bouton3 si la boîte
+        /// est fermée autrement). Sans troisième libellé, la boîte n'a que deux boutons.
+        /// </summary>
+        public static BoutonValeur Affiche(string pTitre, string pMessage, string pTexteBouton1, string pTexteBouton2, string pTexteBouton3)
+        {
+            using (VALVIDEXMessageBox fenetre = new VALVIDEXMessageBox(pTitre, pMessage, pTexteBouton1, pTexteBouton2, pTexteBouton3))
             {
-                // Only Yes maps to Bouton1. No, from the second button or Escape, and Cancel, from
-                // the close box, both give Bouton2.
-                return (fenetre.ShowDialog() == DialogResult.Yes) ? BoutonValeur.Bouton1 : BoutonValeur.Bouton2;
+                // Yes maps to Bouton1 and No, from the second button, to Bouton2. Cancel, from the
+                // close box, Escape or the third button, gives Bouton3 when there is one. In the
+                // two-button box Escape gives No and every result but Yes gives Bouton2.
+                DialogResult resultat = fenetre.ShowDialog();
+                if (resultat == DialogResult.Yes)
+                {
+                    return BoutonValeur.Bouton1;
+                }
+                return (resultat == DialogResult.No || pTexteBouton3 == null) ? BoutonValeur.Bouton2 : BoutonValeur.Bouton3;
+            }
+        }
+
+        /// <summary>
+        /// Range les boutons à droite sous le message, chacun assez large pour son libellé,
+        /// et élargit la boîte si la rangée ne tient pas dans la largeur par défaut.
+        /// </summary>
+        private void PlaceBoutons(VALVIDEXButton[] pBoutons)
+        {
+            int largeurRangee = (pBoutons.Length - 1) * EcartBoutons;
+            foreach (VALVIDEXButton bouton in pBoutons)
+            {
+                bouton.Size = new Size(Math.Max(LargeurMinBouton, bouton.PreferredSize.Width), bouton.Height);
+                largeurRangee += bouton.Width;
+            }
+
+            // The label wraps at 400 pixels, so the height follows its bottom edge. A label ending
+            // at y=51 gives a client height of 101, and the buttons are then placed from its bottom.
+            ClientSize = new Size(Math.Max(ClientSize.Width, largeurRangee + 2 * Marge), lblMessage.Bottom + 50);
+
+            int droite = ClientSize.Width - Marge;
+            for (int i = pBoutons.Length - 1; i >= 0; i--)
+            {
+                VALVIDEXButton bouton = pBoutons[i];
+                bouton.Location = new Point(droite - bouton.Width, ClientSize.Height - Marge - bouton.Height);
+                droite -= bouton.Width + EcartBoutons;
             }
         }
 
@@ -61,6 +123,7 @@
             this.lblMessage = new VALVIDEXLabel();
             this.btnBouton1 = new VALVIDEXButton();
             this.btnBouton2 = new VALVIDEXButton();
+            this.btnBouton3 = new VALVIDEXButton();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -90,6 +153,15 @@
             this.btnBouton2.Size = new Size(120, 23);
             this.btnBouton2.TabIndex = 1;
             // 
+            // btnBouton3
+            // 
+            this.btnBouton3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnBouton3.AutoSize = true;
+            this.btnBouton3.DialogResult = DialogResult.Cancel;
+            this.btnBouton3.Name = "btnBouton3";
+            this.btnBouton3.Size = new Size(120, 23);
+            this.btnBouton3.TabIndex = 2;
+            // 
             // VALVIDEXMessageBox
             // 
             this.AcceptButton = this.btnBouton1;
@@ -98,6 +170,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnBouton1);
             this.Controls.Add(this.btnBouton2);
+            this.Controls.Add(this.btnBouton3);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
